The device details group in the configuration pane hides the resource name row whenever discovery has not set a resource name. The FPGA family row is always there. So the group shows two rows for discovered devices and one row for the rest, and the layout shifts once discovery fills in the name.

Hosts that want the same set of rows for every FlexRio device should be able to keep the resource name row visible even while it has no value. Today's behaviour must stay the default, so existing users of the service see no difference.

In the configuration pane, the service opens the configuration pane content and adds the status button content for the FlexRio module. It then opens the device details group. Inside that group it adds `ResourceNameCommand` only when `content.IsValueSet(FlexRioSymbols.ResourceName)` is true, and it adds `FpgaFamilyCommand` unconditionally. The comment above the check says why: the row is left out when discovery has set no resource name. The file header describes the same split.

That check is the only thing deciding how many rows the group has. For a device whose resource name is unset, the group holds just the FPGA family row. As soon as a name is set, a second row appears above it, because the resource name weight of .11 is below the family's derived .12. Hiding the row is a reasonable default. But a host that lays out many devices side by side, or that wants the row present so the user sees where the name will go, has no way to ask for it. The decision is hard-coded in the override.

I want this to be a choice made when the service is built, not something decided per content. The service already has all it needs at presentation time except that one preference. So I plan a private readonly flag, `_alwaysShowResourceName`, set through a constructor that takes a bool. The parameterless constructor chains to it with false. The service is currently created with `new FlexRioDeviceCommandContentService()`, and that call must keep compiling and keep today's behaviour. An explicit parameterless constructor that passes false guarantees this.

The condition becomes `_alwaysShowResourceName || content.IsValueSet(FlexRioSymbols.ResourceName)`. With the flag false, the expression reduces to the current check exactly. With the flag true, the row is added regardless of the symbol. The FPGA family row and the status button content stay as they are. So does the order, since the rows are placed by weight and the weights do not change.

I considered two alternatives that the code itself suggests. One is switching `ResourceNameCommand` from `WithDiscoveryContentPreferred` to `WithDiscoveryContentRequired`, like the family command. That changes how the command behaves for every user of the static field and says nothing about whether the row is added at all. The other is changing the static command definitions, which other code may reference by name. Both are broader than needed. A per-instance flag leaves the commands untouched and changes only the one decision the comment already singles out.

Consider a device with no resource name set. Under the current lines, and with the default constructor, the group gets only the FPGA family row. When the service is created with true, the group gets the resource name row followed by the FPGA family row. The resource name row is read-only and bound to an unset symbol, so it probably shows an empty value. How the text factory renders an unset symbol should be checked. For a device whose resource name is set, both constructions give the same two rows in the same order.

Two comments have to follow the code. The file header says the resource name row appears only when the symbol holds a value, which stops being true once the flag exists. The inline comment above the check needs the same qualification. I also document both constructors so the meaning of the bool is clear at the call site.

A test should pin down three cases. First, the default-constructed service omits the resource name command when the symbol is unset and adds it when set. Second, a service created with true adds it in both cases. Third, the FPGA family command is added in every case. It should also confirm that the parameterless construction still behaves identically to today's, since that is the path the system diagram service builder uses.

@@ -1,8 +1,8 @@
 /*
  * Defines read-only text commands that show a FlexRio device's resource name and FPGA family, and
  * places them in the device details group of the configuration pane, after the status button
- * content. The resource name row appears only when that symbol holds a value; the FPGA family row
- * is always added.
+ * content. The resource name row appears only when that symbol holds a value, unless the service
+ * is created to always show it; the FPGA family row is always added.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -42,7 +42,26 @@
                 v => v.ToLocalizedString())
             .ToCommand();
 
+        private readonly bool _alwaysShowResourceName;
 
+        /// <summary>
+        /// Creates a service that shows the resource name row only once discovery has set a value.
+        /// </summary>
+        public FlexRioDeviceCommandContentService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose resource name row can be kept in the device details group even
+        /// before discovery has set a value, so the group shows the same rows for every device.
+        /// </summary>
+        /// <param name="alwaysShowResourceName">True to add the resource name row whether or not the
+        /// symbol holds a value; false to leave the row out while the symbol is unset.</param>
+        public FlexRioDeviceCommandContentService(bool alwaysShowResourceName)
+        {
+            _alwaysShowResourceName = alwaysShowResourceName;
+        }
 
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
@@ -52,8 +71,9 @@
 
                 using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
-                    // Leaves the row out when discovery has set no resource name.
-                    if (content.IsValueSet(FlexRioSymbols.ResourceName))
+                    // Leaves the row out when discovery has set no resource name, unless the
+                    // service was created to always show it.
+                    if (_alwaysShowResourceName || content.IsValueSet(FlexRioSymbols.ResourceName))
                     {
                         context.Add(ResourceNameCommand, StaticTextFactory.ForConfigurationPane);
                     }
